Scanned pages are seldom perfectly level, but the analysis assumes every text line is horizontal. Crop rows, the fifteen-line pitch, the row bands, ink spans and the later per-line ayah rectangles are all axis-aligned. A tilt of a degree or so makes the grid drift and lets bands pick up ink from the next line. Pages should be straightened before they are measured, so the returned bitmap and layout describe a level page. Level scans must come out exactly as they do today. A tilt too large to correct should be noted in the review list.

Every measurement in `Analyse` treats a pixel row as a text row. The bottom navigation band is found by counting blue samples along single rows. The trim to the inked height takes the first and last rows holding ink. On pages above 2 the pitch is `(lastInk - firstInk + 1) / 15f`, and each of the fifteen bands is a horizontal strip `c0 + (i ∓ 0.47f) * pitch`. `InkSpan` then scans those strips, and `Segments` later turns them into flat `SKRect`s. None of this allows for a sheet that was scanned slightly rotated, and the header comment itself calls the input a scanned page.

Take the worked numbers the comments already use, W=1200 and a pitch of 100. A tilt of 1° makes a line drop by 1200 × tan 1° ≈ 21 pixels from one side to the other. The inked extent grows by about that much, so the pitch comes out near 101.4 instead of 100. The marker median can fix the origin `c0`, but not the pitch, so the error builds up to around 20 pixels by row 14. Each band also leaves only 0.06 pitch, about 6 pixels, between neighbours, so a 21-pixel drift makes `InkSpan` read descenders of one line into the next. The rectangles that `Segments` returns would then cut off glyphs at one end of the line. The review check "row off the line grid" may catch the worst pages, but it only reports the problem and does not fix it.

The right place to fix this is before any measurement. I want to estimate the tilt of the whole sheet, produce a levelled copy, and run the existing pipeline on that copy unchanged. Every later stage (the crop, `BlueComponents`, the grid fit, `Decolour`) then works on level lines without needing to know about angles. The other option would be to thread a slope through the row model and make bands slanted. That would change `Page1441Row` and the shape of the layout, and `Segments` would have to return non-rectangular regions. Those types live elsewhere and the asset service depends on them, so straightening the pixels is the change that stays inside this file.

For the estimate I use the standard projection-profile method. I collect ink pixel positions by testing every row and every second column with the existing `Ink` test. For each candidate angle a I bin each point by y − x·tan a and score the histogram by the sum of squared bin counts. The total count is the same for every angle, so the score is highest when the ink collapses into the fewest rows, which happens when the lines are level. I search ±2° in 0.1° steps, 41 angles. At W=1200 a residual of 0.05° is about one pixel across the sheet, so a finer search gains nothing. I deliberately sample every row. If I sampled only even rows with one-pixel bins, angle 0 would put all points into half the bins and get an artificial boost over every other angle.

Ink only, not `Blue`, drives the estimate. On pages 1 and 2 the blue ornament contains curved and diagonal patterns that carry no information about line direction. Black text lines give the clearest signal on every page. The bin array gets a margin of ceil(W·tan 2°)+1 on both sides, so y − x·tan a plus the margin always stays within `H + 2 * margin`. Ties go to the smaller absolute angle. A blank sheet with no ink returns 0.

The rotation is a plain inverse mapping around the sheet centre. For each destination pixel I compute the source point c + R(a)(p − c). A line that slopes at a in the source therefore comes out horizontal. I checked the sign with a line through the centre: the destination point c + (t, 0) reads from c + (t cos a, t sin a), which lies on that sloped line. Source points that fall off the sheet give white.

I use nearest-neighbour sampling on purpose. `Blue` and `Ink` are hard thresholds on channel differences, and the marker components depend on exact connected regions. Bilinear blending would create mixed colours along every edge, which would shift the thresholds and change component shapes. The copy keeps the sheet's width and height, so `H / 15.9f` on the opening pages still refers to the same sheet height. The comment that the crop keeps the full width stays true, now applied to the levelled sheet.

Level scans must stay exactly as they are today. I only straighten when the estimate reaches 0.15° or more. The search step is 0.1°, so an estimate of ±0.1° on a clean scan is treated as noise and the original bitmap is used. Its pixels, crop and layout are then exactly what they are today. At 0.2°, the smallest tilt that is corrected, the drift is about 4 pixels across 1200, which is already worth removing.

When the best angle lands on the edge of the search range, the real tilt may be larger and only partly corrected. In that case I add "page tilt reaches the ±2° search limit" to the review list. The page is still straightened by 2°, because that gets closer to level than doing nothing. Any remaining drift may still show up through the existing grid checks. I don't add a note for every corrected page, because the review list is meant for pages that need a human look, and a successful correction doesn't.

Ownership needs care. `full` belongs to the caller, so it must never be disposed here. The levelled sheet is a private bitmap. The cropped subset shares its pixels, but `Copy` gives `normalised` storage of its own. Once the subset is disposed, the levelled sheet can be disposed too, and only when it is not the same object as `full`. Because `px` is reassigned from `normalised.Pixels` right after the crop, nothing reads the freed sheet afterwards. `review` now has to be created before the width, height and pixel locals, because the skew note is added first.

The new bitmap is built from the source's `Info`. It keeps the same colour and alpha type and is filled through the `Pixels` setter, the same way `Decolour` writes its result. Apart from the `Info` constructor, all the APIs involved are ones this file already uses.

An example: a page with a single ink stroke running from (0, 500) to (1199, 521) has all its points in about 21 bins at angle 0. At k = 10 (1°) they fall into one or two bins, so k = 10 wins. The sheet is then rotated by 1° about its centre. The stroke becomes a single row near y = 510 and the rest of the analysis sees a level line. A page that is already level scores highest at k = 0, and its output does not change.

The cost is reasonable. At 1200×1590 the collection pass tests about 950,000 pixels. Each of the 41 angles bins the collected points once, a few million operations for a page with a typical 10% ink coverage. The rotation touches each pixel once. Both are small next to the 5×5 neighbourhood scan in `Decolour`.

A test should rotate a synthetic page of horizontal black bars by 1° and check three things: the estimate is 1.0°, the bars are level after analysis, and the fifteen rows have a uniform pitch. It should also check that an unrotated page returns pixels identical to the input crop with no new review entry. A third check is that a 3° tilt produces the search-limit note. The file header and the `Analyse` summary both need to mention the levelling step, so the documentation matches the code.

@@ -1,7 +1,9 @@
 /*
- * Crops a scanned mushaf page to its text area, finds the blue regions on it, fits a grid of line
- * rows, puts the ayah marker discs in reading order and returns a greyscale copy together with the
- * layout. Pages above 2 are trimmed to their inked height and divided into fifteen rows, and wide
+ * Levels a tilted scan of a mushaf page, crops it to its text area, finds the blue regions on it,
+ * fits a grid of line rows, puts the ayah marker discs in reading order and returns a greyscale
+ * copy together with the layout. The tilt is estimated from how tightly the ink lines project onto
+ * rows, and the sheet is turned about its centre before anything is measured. Pages above 2 are
+ * trimmed to their inked height and divided into fifteen rows, and wide
  * blue bands mark heading rows. Pages 1 and 2 are cropped to their decorated block, and their rows
  * come from the spacing of the markers. The Blue and Ink pixel tests are shared by cropping,
  * component search and ink spans. Segments later uses the returned layout to cut one ayah into
@@ -29,15 +31,39 @@
     static bool Ink(SKColor c) => c.Red < 110 && c.Green < 110 && c.Blue < 110;
 
     /// <summary>
+    /// The tilt search covers ±2° in steps of 0.1°. At W=1200 one step is about two pixels of
+    /// drift across the sheet, so the residual after levelling stays near one pixel.
+    /// </summary>
+    const float MaxSkewDegrees = 2f;
+    const float SkewStepDegrees = 0.1f;
+
+    /// <summary>
+    /// Estimates below this are treated as a level scan and leave the sheet untouched, so a
+    /// single search step of noise never resamples a clean page.
+    /// </summary>
+    const float MinSkewDegrees = 0.15f;
+
+    /// <summary>
     /// Problems are added to the review list instead of being thrown, so a page always yields a
-    /// bitmap and a layout. The crop keeps the full width, so only y coordinates shift.
+    /// bitmap and a layout. A tilted sheet is first turned level about its centre, so the returned
+    /// bitmap and the layout both refer to the levelled page. The crop keeps the full width, so
+    /// after levelling only y coordinates shift.
     /// </summary>
     public static (SKBitmap Normalised, Mushaf1441Page Layout) Analyse(int page, SKBitmap full)
     {
-        var W = full.Width;
-        var H = full.Height;
-        var px = full.Pixels;
         var review = new List<string>();
+
+        // Every later step treats a pixel row as a text row, so the sheet is levelled first.
+        var skew = EstimateSkew(full);
+        // An estimate on the edge of the search range may be short of the real tilt.
+        if (Math.Abs(skew) > MaxSkewDegrees - SkewStepDegrees / 2)
+            review.Add($"page tilt reaches the ±{MaxSkewDegrees:0}° search limit");
+        // Level scans keep the caller's bitmap, so their pixels and layout stay exactly as before.
+        var source = Math.Abs(skew) >= MinSkewDegrees ? Straighten(full, skew) : full;
+
+        var W = source.Width;
+        var H = source.Height;
+        var px = source.Pixels;
         var top = 0;
         var bottom = H;
 
@@ -115,9 +141,12 @@
         var cropped = new SKBitmap();
         // Copy gives normalised pixel storage of its own, which lets the subset be disposed
         // straight away.
-        full.ExtractSubset(cropped, cropRect);
+        source.ExtractSubset(cropped, cropRect);
         var normalised = cropped.Copy();
         cropped.Dispose();
+        // A levelled sheet is a private copy and can go once the crop has its own pixels; the
+        // caller's bitmap is never disposed here.
+        if (!ReferenceEquals(source, full)) source.Dispose();
         // From here on every y coordinate refers to the cropped bitmap.
         var height = normalised.Height;
         px = normalised.Pixels;
@@ -370,6 +399,56 @@
     }
 
     /// <summary>
+    /// The angle in degrees by which the ink lines slope, positive when they run downward to the
+    /// right. Each candidate angle projects the ink onto rows along that slope, and the one whose
+    /// rows hold the ink most tightly, by the sum of squared row counts, wins.
+    /// </summary>
+    static float EstimateSkew(SKBitmap bmp)
+    {
+        var W = bmp.Width;
+        var H = bmp.Height;
+        var px = bmp.Pixels;
+        // Every row but every second column. Sampling only some rows would favour angle 0,
+        // whose projection would then fill only some of the one-pixel bins.
+        var xs = new List<int>();
+        var ys = new List<int>();
+        for (var y = 0; y < H; y++)
+            for (var x = 0; x < W; x += 2)
+                if (Ink(px[y * W + x]))
+                {
+                    xs.Add(x);
+                    ys.Add(y);
+                }
+        if (xs.Count == 0) return 0;
+
+        var steps = (int)Math.Round(MaxSkewDegrees / SkewStepDegrees);
+        // y - x·tan(a) reaches W·tan(2°) beyond either edge, so the bins carry that margin on
+        // both sides.
+        var margin = (int)Math.Ceiling(W * Math.Tan(MaxSkewDegrees * Math.PI / 180)) + 1;
+        var bins = new int[H + 2 * margin];
+        var bestK = 0;
+        var bestScore = long.MinValue;
+        for (var k = -steps; k <= steps; k++)
+        {
+            var tan = Math.Tan(k * SkewStepDegrees * Math.PI / 180);
+            Array.Clear(bins, 0, bins.Length);
+            for (var i = 0; i < xs.Count; i++)
+                bins[(int)Math.Floor(ys[i] - xs[i] * tan) + margin]++;
+            // The total is the same for every angle, so the squares are largest when the ink
+            // gathers into the fewest rows.
+            long score = 0;
+            foreach (var n in bins) score += (long)n * n;
+            // Ties go to the smaller tilt.
+            if (score > bestScore || (score == bestScore && Math.Abs(k) < Math.Abs(bestK)))
+            {
+                bestScore = score;
+                bestK = k;
+            }
+        }
+        return bestK * SkewStepDegrees;
+    }
+
+    /// <summary>
     /// Turns the page to greyscale; blue-tinted areas become white,
     /// with a dark edge where they meet light paper.
     /// </summary>
@@ -485,4 +564,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// A copy of the sheet turned about its centre so that lines sloping by the given angle come
+    /// out level. The size stays the same, and areas that come from off the sheet are white.
+    /// </summary>
+    static SKBitmap Straighten(SKBitmap src, float degrees)
+    {
+        var W = src.Width;
+        var H = src.Height;
+        var from = src.Pixels;
+        var to = new SKColor[from.Length];
+        var rad = degrees * Math.PI / 180;
+        var cos = Math.Cos(rad);
+        var sin = Math.Sin(rad);
+        var cx = (W - 1) / 2.0;
+        var cy = (H - 1) / 2.0;
+        // Each destination pixel reads the source point turned by the slope about the centre, so
+        // c + (t, 0) reads c + (t·cos, t·sin), which lies on the sloping line. Nearest-neighbour
+        // sampling keeps the original colours, so the Blue and Ink tests and the marker shapes
+        // see no blended edge pixels.
+        for (var y = 0; y < H; y++)
+            for (var x = 0; x < W; x++)
+            {
+                var dx = x - cx;
+                var dy = y - cy;
+                var sx = (int)Math.Round(cx + dx * cos - dy * sin);
+                var sy = (int)Math.Round(cy + dx * sin + dy * cos);
+                to[y * W + x] = sx >= 0 && sy >= 0 && sx < W && sy < H
+                    ? from[sy * W + sx]
+                    : SKColors.White;
+            }
+        var levelled = new SKBitmap(src.Info);
+        levelled.Pixels = to;
+        return levelled;
+    }
 }
